Deleting or marking form answers in bulk reads each posted entry only when its turn comes. If a later entry lacks a field, the request dies with an exception after earlier entries have already been deleted or marked, and the page gets no usable result. A batch with a malformed entry should change nothing and come back as a normal PARAM_ERROR result saying which entry and field is wrong. Text that is not a JSON array, in a batch or in the answer list's where value, should also give PARAM_ERROR. Well-formed requests must behave as before.

The weakness is in how the two batch actions interleave reading and acting. DelAnswerForms turns post_answers into a JArray, then on each pass takes id, releaseid and mod out of the current entry and immediately calls the service with them. MarkAnswerForms has the same shape, with state in place of mod. Nothing looks at entry two until entry one has already been acted on.

The comment in the delete loop states the consequence plainly: an entry without one of the keys gives a null token, and ToString on it throws. That is tolerable when it happens on the first entry. When it happens on the fifth, four service calls are already made, and the caller gets an exception where it expects a Ret. The person at the screen cannot tell what is gone.

Take a delete with two entries, the first with id 7, releaseid 3 and mod a, the second with id 8 and releaseid 3 but no mod. Today the first pass calls the service with 7, 3 and a. If that succeeds, the second pass reads arr[1]["mod"], gets null, and throws a NullReferenceException. Answer 7 is deleted and the response says nothing about it.

With the batch read in full first, the same input never reaches the service. The reader accepts entry 0, finds no mod on entry 1, and the action returns PARAM_ERROR with the text 参数错误：post_answers[1].mod. Answer 7 is still there, the message points at the fault, and the corrected batch can be posted again without a first entry that no longer exists.

There are two kinds of failure here and I want to keep them apart. A malformed entry is knowable before any work starts, so it can be refused up front. A refusal by the service is only known by calling it, so it still stops the walk partway, and the comments saying that earlier entries stay deleted or keep their new state remain true. Making that second case all-or-nothing needs a transaction, which probably belongs in the service and not in a controller.

The smallest alternative is a null check inside each loop that returns PARAM_ERROR instead of throwing. That tidies the response but leaves the real damage, because the check for entry five still runs after four deletions. Skipping bad entries and carrying on is worse: the caller would see success for a batch that was only partly handled. Only a separate reading pass gives the outcome I want.

Since both actions need that pass and differ only in the third key, I put it in one private method that takes the list of keys. It hands back the entries as dictionaries of strings, in posted order, and returns a Ret only when something is wrong. The loops then read answer["id"] and so on, and every lookup is known to succeed. The service calls keep their arguments as they are.

The outer text can be wrong as well. Missing post_answers makes DeserializeObject throw on a null argument, an empty string yields null so that arr.Count fails, broken JSON throws a parse error, and a JSON object fails the cast to JArray. All four are the same mistake from the caller's side, so one small parsing method answers null for each, and the batch reader turns that into PARAM_ERROR with 参数错误：post_answers.

The list query has the same cast on its where value, so I use the same parser there. Posting {"a":1} as where throws an InvalidCastException today; it becomes a PARAM_ERROR with 参数错误：where. A value such as ["a=1","b=2"] parses to the same array as before and goes into the same joining loop. The empty case does not arise at that spot, because the surrounding condition already skips an empty where, so a query without conditions is unaffected.

I keep JsonConvert.DeserializeObject rather than moving to a different parse call, so values are interpreted exactly as they are now. A numeric id of 12 still becomes the string 12. I catch only JsonException, the library's base type for its own errors, so that an unrelated fault is not disguised as bad input.

One case deserves care: a key that is present with a JSON null. Today that gives a token whose ToString is an empty string, and the service receives it. It is tempting to refuse it along with missing keys, but it is a working input today and whether an empty value is acceptable is the service's decision. So only an absent key is refused, and the reader carries a comment to say so. An entry that is not an object at all, such as a bare number, is refused with its position alone, for instance 参数错误：post_answers[0].

An empty array also stays as it is. The reader returns an empty list and no error, the loop body never runs, and the action goes on to return the untouched Ret that the existing comment describes. Positions in the messages count from 0, matching how the sender would index the array. When several entries are bad only the first is named, which is enough to act on and keeps the result to one message.

What callers will notice is limited to requests that fail today: an exception becomes an ordinary JSON result with an error code. A page that checks the code after a service failure probably handles this without change, but any script that relies on the HTTP error for bad input still has to be checked. The header comment describes the batch actions as simply walking the array, so it needs to mention the reading step and the PARAM_ERROR result.

Tests should pin down that a batch with a bad last entry makes no service call at all, for delete and for mark, and that the message carries the right position and key. Beside that I would cover a missing post_answers, broken JSON, an object in place of an array, a bare number as an entry, a JSON null value reaching the service as an empty string, and an empty array. The service is constructed inside the action, so checking for calls probably needs a test database or a look at stored state. For where, an object and a truncated array should give PARAM_ERROR, while a two-condition array still reaches the joining loop.

@@ -3,10 +3,12 @@
  * value and puts its icon and name into ViewData. FormAnswerAllQuery joins a JSON array of
  * conditions into one where string, checks it, and passes paging, sort and filter values to
  * FormLookFbService, then reshapes the paged result into a jqgrid_json. DelAnswerForms and
- * MarkAnswerForms walk a posted JSON array and call the service once per entry, stopping at the
- * first failure.
+ * MarkAnswerForms read a posted JSON array in full, turning the whole batch down if any entry is
+ * malformed, and then call the service once per entry, stopping at the first failure. Request
+ * text that is not the expected JSON gets a PARAM_ERROR result.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Mvc;
@@ -33,6 +35,20 @@
             }
             return View();
         }
+        // Reads request text that must hold a JSON array. Returns null if the text is missing or
+        // empty, is not valid JSON, or holds anything other than an array.
+        private static JArray ParseArray(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         public ActionResult FormAnswerAllQuery()
         {
             Ret ret = new Ret();
@@ -53,7 +69,10 @@
             {
                 // Each element's string form is appended in order, so ["a=1","b=2"] becomes "a=1
                 // and b=2".
-                JArray arr = (JArray)JsonConvert.DeserializeObject(_where);
+                JArray arr = ParseArray(_where);
+                // Text that is not a JSON array gets the same answer as a condition that fails the
+                // check below.
+                if (arr == null) return new JsonResult { Data = new Ret(ResultCode.PARAM_ERROR, "参数错误：where") };
                 int length=arr.Count;
                 for (int i = 0; i < length; i++)
                 {
@@ -86,19 +105,46 @@
             json.rows= ret.data.Body;
             return new JsonResult { Data = json };
         }
+        // Reads the posted batch in full before any entry is acted on. On success it returns null
+        // and answers holds, in posted order, the string form of each key in keys. Otherwise it
+        // returns a PARAM_ERROR naming the first place that does not fit, counted from 0.
+        private static Ret ReadAnswers(string post_answers, string[] keys, out List<Dictionary<string, string>> answers)
+        {
+            answers = new List<Dictionary<string, string>>();
+            JArray arr = ParseArray(post_answers);
+            if (arr == null) { return new Ret(ResultCode.PARAM_ERROR, "参数错误：post_answers"); }
+            for (int i = 0; i < arr.Count; i++)
+            {
+                string place = "post_answers[" + i + "]";
+                JObject entry = arr[i] as JObject;
+                if (entry == null) { return new Ret(ResultCode.PARAM_ERROR, "参数错误：" + place); }
+                Dictionary<string, string> answer = new Dictionary<string, string>();
+                foreach (string key in keys)
+                {
+                    // Only an absent key is refused; a key holding a JSON null reads as an empty
+                    // string and is left for the service to judge.
+                    JToken value = entry[key];
+                    if (value == null) { return new Ret(ResultCode.PARAM_ERROR, "参数错误：" + place + "." + key); }
+                    answer[key] = value.ToString();
+                }
+                answers.Add(answer);
+            }
+            return null;
+        }
         public ActionResult DelAnswerForms()
         {
             Ret res = new Ret();
             string post_answers = Request["post_answers"];
             FormLookFbService rfbser = new FormLookFbService();
-            JArray arr = (JArray)JsonConvert.DeserializeObject(post_answers);
-            for (int i = 0; i < arr.Count; i++)
+            List<Dictionary<string, string>> answers;
+            Ret error = ReadAnswers(post_answers, new string[] { "id", "releaseid", "mod" }, out answers);
+            // Nothing has been deleted at this point, so a malformed batch changes nothing.
+            if (error != null) { return this.Json(error); }
+            foreach (Dictionary<string, string> answer in answers)
             {
-                // An entry without an id, releaseid or mod key gives a null token here, and
-                // ToString on it throws.
-                string _id = arr[i]["id"].ToString();
-                string relid = arr[i]["releaseid"].ToString();
-                string mod= arr[i]["mod"].ToString();
+                string _id = answer["id"];
+                string relid = answer["releaseid"];
+                string mod= answer["mod"];
                 res = rfbser.DelAnswerForms(_id, relid,mod);
                 // Entries before the failing one stay deleted; an empty array returns the new,
                 // untouched Ret.
@@ -111,12 +157,15 @@
             Ret res = new Ret();
             string post_answers = Request["post_answers"];
             FormLookFbService rfbser = new FormLookFbService();
-            JArray arr = (JArray)JsonConvert.DeserializeObject(post_answers);
-            for (int i = 0; i < arr.Count; i++)
+            List<Dictionary<string, string>> answers;
+            Ret error = ReadAnswers(post_answers, new string[] { "id", "releaseid", "state" }, out answers);
+            // No state has been changed at this point, so a malformed batch changes nothing.
+            if (error != null) { return this.Json(error); }
+            foreach (Dictionary<string, string> answer in answers)
             {
-                string _id = arr[i]["id"].ToString();
-                string relid = arr[i]["releaseid"].ToString();
-                string state = arr[i]["state"].ToString();
+                string _id = answer["id"];
+                string relid = answer["releaseid"];
+                string state = answer["state"];
                 res = rfbser.MarkAnswerForms(_id,relid, state);
                 // Entries before the failing one keep their new state.
                 if (res.code != ResultCode.SUCCESS) { return this.Json(res); }
